Creating a temporary LOB entry only hands back the few plain fields of the reply. Code that wants the created entry as an entity record, as it would get from a query, has no way to ask for one, although the class already accepts a query and a client keys mapper for that purpose. Let callers opt in to receiving that record alongside the existing result, with any references in the reply read as their own entity type. Asking for it without a query or keys mapper should fail clearly before the request body is produced. Callers who do not opt in must see no difference.

The reply to the create call is read in DeserializeJsonString. It runs the text through a JsonSerializer into a TempLobStoreInfo and returns that instance inside an ExecuteResult. The comment above the method says that only DataMember properties are filled, so a caller gets those plain values and nothing that behaves like an entity row.

The class clearly means to offer more. It carries Query and ClientKeysMapper, and ReadRecord knows how to turn a JObject into an EntityRecord using both. Yet DeserializeJsonString goes straight from the serializer to the return statement, so supplying a query and a mapper has no effect on what comes back. The need is to join those two halves without disturbing anyone who uses the plain result.

I make this an explicit option, ReadCreatedRecord, false by default. The tempting alternative is to build the record whenever Query and ClientKeysMapper both happen to be set. That would change behaviour for a caller who fills them in today for whatever reason: extra work on each reply, and a possible conversion failure where there is none now. A flag states the wish plainly and leaves the existing path as it is.

The record goes on the returned resource as CreatedRecord rather than replacing the resource inside the ExecuteResult. Callers probably cast the result value to TempLobStoreInfo to get at LobId, and a different type there would break them. With a property on the same object, one result carries both the plain fields and the record. The setter is private, since only the reading code should fill it, and the property is not a DataMember, so the serializer leaves it alone.

Take a reply of {"LobId":"42"}. Under the present lines the result wraps a TempLobStoreInfo whose LobId is "42", and that is all, whether or not a query is set. Under the new lines with the flag off the result is the same and CreatedRecord is null. With the flag on and both helpers supplied, LobId is still "42", and CreatedRecord holds an EntityRecord whose row is converted from that same object using the table of Query.DataSource.

Connecting ReadRecord makes a mistake inside it matter. The refs parameter is a list of tuples pairing a reference name with an IMetaTable, but the conversion of an expanded reference passes table, the table of the main entity, and never looks at the one in the tuple. That is harmless while no reply reaches the method, but wrong as soon as one does.

Suppose the list pairs "OwnerRef" with an owner table, and the reply has an object {"OwnerId":"A1"} under the matching server name. The present line asks MessageUtils.JObjectToRow to read that object as a row of the LOB table, which most likely has no OwnerId column, so the value would be lost or misread. Passing @ref.Item2 reads it as an owner row. The result is still stored under the client name, as before.

The main row deserves a small check as well. The reference branch already treats a null from JObjectToRow as a row that failed to convert and skips it, so the same call can presumably return null for the main object too. Wrapping a null row in an EntityRecord would give the caller something that looks valid and fails later. Returning null from ReadRecord instead means CreatedRecord is null, which is easy to test, while LobId and the other plain fields remain available.

Then there is the caller who sets the flag but forgets the query or the mapper. Without a check, a missing query surfaces as a null reference inside GetReferences. Worse, by then the server has already created the entry, and the caller loses its id to an exception. So SerializeToJsonString performs the check first. Producing the body is probably what happens just before sending, which makes it the right moment to refuse.

The same check also runs in DeserializeJsonString, because that method is public and can be called on its own, and the properties are settable in between. There it only swaps an obscure failure for a clear one. I use InvalidOperationException, as the fault lies in the state of the object and not in an argument, and the message names both properties so that the fix is obvious.

An empty reply needs some thought. For an empty string the serializer yields a null resource, which the present code wraps as it is. JObject.Parse throws on an empty string, and there would be no instance to hang a record on either, so the new branch also requires resource to be non-null. The outcome for an empty body is therefore the same with and without the flag.

I parse the text a second time for the record instead of loading one JObject and deriving the resource from it. A single parse is slightly cheaper, but it would reroute every caller through a different conversion, with its own handling of dates and trailing content. The reply describes one entry, so the second parse costs little and happens only on request. JObject.Parse applies the library's default date handling; whether JObjectToRow expects exactly that still has to be checked against other places that feed it.

The comments have to follow. The header describes helper methods that need both properties before they run; it should now say when they run. The remark on DeserializeJsonString that only DataMember properties are filled becomes untrue once CreatedRecord can be set, so it gains that exception. It remains true that Query and ClientKeysMapper stay null on the returned resource, because I set only the record on it.

Tests should pin down the default first: with the flag off, CreatedRecord is null and the plain fields match the reply, even when Query and ClientKeysMapper are set. With the flag on, the record's row should come from the query's table, an expanded reference from its own table, and a JSON null reference should appear as an explicit null entry. Two more cases complete it: SerializeToJsonString throws when either helper is missing, and an empty reply with the flag on still gives a result around a null resource.

@@ -1,9 +1,9 @@
 /*
  * Creates a temporary LOB entry through a projection's FndTempLobs set and reads back the created
  * entry. The body names the projection as CreatedByModule. The reply goes through Newtonsoft's
- * serializer into a new instance wrapped in an ExecuteResult. Helper methods turn a JSON row, plus
- * its expanded references, into an EntityRecord using Query's data source metadata and
- * ClientKeysMapper, so both must be set before they run.
+ * serializer into a new instance wrapped in an ExecuteResult. When ReadCreatedRecord is set, the
+ * same reply, plus its expanded references, is also turned into an EntityRecord using Query's data
+ * source metadata and ClientKeysMapper, so both must be set before the request is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,21 @@
         public IClientKeysMapper ClientKeysMapper { get; set; }
 
         /// <summary>
-        /// Only DataMember properties are filled; Query and ClientKeysMapper stay null on the
-        /// returned resource.
+        /// Set on the request to also get the created entry as an EntityRecord, see
+        /// <see cref="CreatedRecord"/>. Requires Query and ClientKeysMapper. Off by default.
+        /// </summary>
+        public bool ReadCreatedRecord { get; set; }
+
+        /// <summary>
+        /// The created entry with the references found in the reply. Only filled on the returned
+        /// resource, and only when the request had ReadCreatedRecord set. Null when the reply
+        /// could not be converted to a row.
+        /// </summary>
+        public EntityRecord CreatedRecord { get; private set; }
+
+        /// <summary>
+        /// Only DataMember properties are filled, plus CreatedRecord when ReadCreatedRecord is set
+        /// on this instance. Query and ClientKeysMapper stay null on the returned resource.
         /// </summary>
         public object DeserializeJsonString(string jsonString)
         {
@@ -57,6 +70,14 @@
                 var serializer = new JsonSerializer();
                 resource = serializer.Deserialize<TempLobStoreInfo>(jsonReader);
             }
+
+            // An empty reply gives no resource, so there is nothing to attach a record to.
+            if (ReadCreatedRecord && resource != null)
+            {
+                EnsureCanReadRecord();
+                resource.CreatedRecord = ReadRecord(JObject.Parse(jsonString), GetReferences());
+            }
+
             return new ExecuteResult(resource);
         }
 
@@ -70,6 +91,10 @@
 
         public string SerializeToJsonString()
         {
+            // Fail here rather than on the reply, when the entry already exists on the server.
+            if (ReadCreatedRecord)
+                EnsureCanReadRecord();
+
             JObject obj = new JObject();
             // ProjectionName is sent under CreatedByModule, not under its own name.
             obj.Add("CreatedByModule", ProjectionName);
@@ -78,15 +103,31 @@
         }
 
         /// <summary>
-        /// Converts one JSON row and fills refRows per reference. A reference absent from the JSON
-        /// is skipped. A JSON null stores an explicit null entry. A non-object value or a row that
-        /// fails to convert is skipped. refRows stays null when nothing was recorded.
+        /// Throws when the properties needed to convert the reply to an EntityRecord are missing.
+        /// </summary>
+        private void EnsureCanReadRecord()
+        {
+            if (Query == null || ClientKeysMapper == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Query)} and {nameof(ClientKeysMapper)} must be set when {nameof(ReadCreatedRecord)} is used.");
+            }
+        }
+
+        /// <summary>
+        /// Converts one JSON row and fills refRows per reference, each read with the table of its
+        /// own target entity. Returns null when the main row fails to convert. A reference absent
+        /// from the JSON is skipped. A JSON null stores an explicit null entry. A non-object value
+        /// or a reference row that fails to convert is skipped. refRows stays null when nothing
+        /// was recorded.
         /// </summary>
         private EntityRecord ReadRecord(JObject jRow, List<Tuple<string, IMetaTable>> refs)
         {
             IMetaTable table = Query.DataSource.Table;
 
             var row = (RemoteRow)MessageUtils.JObjectToRow(table, ClientKeysMapper, jRow);
+            if (row == null)
+                return null;
 
             var refRows = default(Dictionary<string, RemoteRow>);
             if (refs != null)
@@ -112,7 +153,7 @@
                     if (!(jRow[refName] is JObject refJRow))
                         continue;
 
-                    var refRow = (RemoteRow)MessageUtils.JObjectToRow(table, ClientKeysMapper, refJRow);
+                    var refRow = (RemoteRow)MessageUtils.JObjectToRow(@ref.Item2, ClientKeysMapper, refJRow);
                     if (refRow == null)
                         continue;
 
